When the editor is built, two setup mistakes fail silently or unclearly. If the three tool arrays drift apart in length, the result is a bare index error or tools that are quietly dropped. If the "Line" shader is missing from a build, nothing names it. Both should be reported clearly.

EditorTools builds the tool bar from three parallel arrays: names, events and states. The loop runs to names.Length and reads events[i] and states[i]. Today all three hold nine entries. The comment already warns that they are matched by index. Suppose someone adds a tenth name and forgets its event. The loop then throws an IndexOutOfRangeException at i = 9, after nine buttons already exist. Nothing says which array is short. The opposite slip is an extra event or state with no name. The loop never reaches it, so that tool simply never appears and no error is reported.

I want a single check before the loop. It compares the three lengths and logs an error with all three counts. I keep it as a log rather than a throw. For the short case the loop still fails exactly as it does today, and for the long case building still goes on. The behaviour stays the same, and the console shows the cause next to the symptom. With the current arrays (9, 9, 9) nothing is logged. With 10 names and 9 events and states, the message reads "EditorTools: 10 tool names, 9 events and 9 states; they are matched by index and must have the same length", followed by the same exception as today.

The second gap is in EditorNpcWindow. It calls new Material(Shader.Find("Line")). "Line" is not a built-in shader like "Standard". It is the kind that is probably stripped from a player build unless something references it. When Shader.Find returns null, the Material constructor probably fails with a generic null error that never mentions the shader. I look the shader up first and log its name and the window that needs it if it is null. Then I construct the material exactly as before. I leave the floor and wall windows alone, since "Standard" is always present.

Neither check changes the objects built or their order. A test could pin down that building the editor with the current arrays logs no error. It could also check that npc.lineMaterial still has the "Line" shader when that shader is available.

@@ -90,6 +90,12 @@
 		string[] names = { "Floor", "Walls", "Props", "Guards", "Texts", "Player", "Light", "Camera", "Level" };
 		string[] events = { "SHOW_FLOORS", "SHOW_WALLS", "SHOW_PROP", "SHOW_NPC", "SHOW_TEXT", "SHOW_PLAYER", "SHOW_LIGHT", "SHOW_CAMERA", "SHOW_METADATA" };
 		editorState[] states = { editorState.floor, editorState.walls, editorState.prop, editorState.NPCs, editorState.textObjects, editorState.player, editorState.light, editorState.camera, editorState.metaData };
+		// A length mismatch otherwise shows up only as an index error part way through the bar,
+		// or as extra events or states that are never read. Report all three counts up front.
+		if (events.Length != names.Length || states.Length != names.Length)
+		{
+			Debug.LogError("EditorTools: " + names.Length + " tool names, " + events.Length + " events and " + states.Length + " states; they are matched by index and must have the same length");
+		}
 		Transform bar = Ui.Node("EditorTools", screen).transform;
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -184,7 +190,14 @@
 		// The Seeker is added to the window's own object, beside the NPC editor component.
 		npc.seeker = npc.gameObject.AddComponent<Seeker>();
 		npc.controllerReference = Controller;
-		npc.lineMaterial = new Material(Shader.Find("Line"));
+		// "Line" is not a built-in shader, so it can be missing from a build. Name it in the log
+		// rather than leave only the Material constructor's error.
+		Shader lineShader = Shader.Find("Line");
+		if (lineShader == null)
+		{
+			Debug.LogError("EditorNpcWindow: shader \"Line\" not found; the guard patrol line material cannot be created");
+		}
+		npc.lineMaterial = new Material(lineShader);
 		// The patrol's waypoints as the inspector holds them.
 		npc.path = new List<Vector3> { new Vector3(-3, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, 2) };
 		// Draw patrol calls UpdatePath over the three waypoints set just above: from (-3,0,0) to
